Saving emotion values from the editor can bring the whole editor down. If the chosen file cannot be written, for example because the folder is read-only or the disk is full, the error escapes the Save button handler. It probably ends the modal session and loses every unsaved edit. The user should instead get a readable message and keep working in the editor, with the option to save somewhere else.

When Save is clicked, SaveClick asks the user interaction provider for a target path and, when the path is not null, turns the helper's state into text with EmotionValuesToString. It then calls System.IO.File.WriteAllText directly. Nothing around that call handles failure. WriteAllText throws IOException when the disk is full or the file is locked, and UnauthorizedAccessException when the folder or file is read-only. Either exception leaves the action handler while NSApplication is inside RunModalForWindow. An unhandled managed exception raised from a native action callback most likely terminates the process. At best it unwinds the modal loop without going through Close, and either way the edits the user has not yet committed with OK are gone.

Loading already behaves well. LoadValues delegates to helper.LoadValues, which reports success as a bool, and only then shows the "parameters loaded" confirmation through AppDelegate.UserInteractionProvider.Show. Saving should have a small private counterpart that owns the write and turns a failure into a message through the same Show call with UserResponseOption.Ok. SaveClick then only picks the file and hands the path over. The null check and its comment about a dismissed dialog stay as they are.

I considered wrapping the whole body of SaveClick in a broad catch of Exception. That would also hide real programming errors, such as a failure inside EmotionValuesToString. So I call the helper outside the try block and catch only IOException and UnauthorizedAccessException, using an exception filter. These are the failures that depend on the environment and that the user can fix by choosing another location. For the message text I use ex.Message, because it already names the path and the reason. I add no success confirmation on save, because that would change what users see on the normal path, and the task asks for nothing of the kind. The file spells System.IO out in full instead of importing it, and I keep that style.

Two examples. Say the user picks a file in a read-only folder. Today WriteAllText throws UnauthorizedAccessException out of SaveClick, and the editor is probably lost together with its edits. After the fix, a dialog shows the access-denied message, the editor window stays modal and unchanged, and clicking Save again lets the user choose a writable path. Now say the user picks a writable path. Both versions write the same text from EmotionValuesToString and show nothing.

A test should pin three cases. A write to a read-only location, or to a file held open exclusively, should produce one Show call and leave the window open with Value untouched. A successful save should still write exactly the helper's string. A dismissed dialog, where the path is null, should still write nothing and show nothing.

@@ -94,6 +94,21 @@
 			}
 		}
 
+		private void SaveValues(string path)
+		{
+			var emotionValuesInString = helper.EmotionValuesToString();
+			try
+			{
+				System.IO.File.WriteAllText(path, emotionValuesInString);
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				// A failed write must not escape the action handler: it would tear down the modal
+				// session together with the unsaved edits. Report it and keep the editor open.
+				AppDelegate.UserInteractionProvider.Show(ex.Message, string.Empty, UserResponseOption.Ok);
+			}
+		}
+
 		#region Custom Actions
 
 		[Action("CancelClick:")]
@@ -134,8 +149,7 @@
 			// A null result means the save dialog was dismissed, and nothing is written.
 			if (fileToWrite != null)
 			{
-				var emotionValuesInString = helper.EmotionValuesToString();
-				System.IO.File.WriteAllText(fileToWrite, emotionValuesInString);
+				SaveValues(fileToWrite);
 			}
 		}
 
